Renaming the New, Edit, Delete, Update or Cancel command in the tree list text settings does not reach the toolbar. A toolbar item whose caption is left empty keeps its own localized text, so the same action can appear under two names unless every caption is set twice. Provide an opt-in setting that makes those five toolbar items follow the command texts. Explicit toolbar captions must still win, and the default behaviour must not change.

Each of the five editing captions resolves in two steps today. GetToolbarEdit, for example, returns ToolbarEdit when it is not empty and otherwise asks the localizer for Toolbar_Edit. CommandEdit plays no part. If a page sets CommandEdit to "Modify" and leaves ToolbarEdit empty, the toolbar item still gets the Toolbar_Edit string, and the only remedy is to write "Modify" a second time. New, Delete, Update and Cancel behave the same way.

I want this to be a choice, not a new default. Making the command text the fallback unconditionally would change the toolbar of any page that customises its commands and relies on the separate toolbar wording. So I add a boolean property, UseCommandTextsInToolbar, which is false unless set. It uses the base class's boolean storage in the same key-plus-default form as the string properties beside it; the Get/SetBoolProperty pair comes from the DevExpress base classes, not from this class. I leave off the localized description attribute its neighbours carry, because that attribute takes a resource name and there is probably no entry for a new one.

The five methods share one rule, so I put it in a private helper, GetToolbarEditingText, that takes the toolbar text, the command text and the string id. The order matters: an explicit toolbar caption comes first, then the command text if the option is on, then the localizer. With the option on, CommandEdit "Modify" and an empty ToolbarEdit give "Modify"; with ToolbarEdit set to "Change" the result is "Change", as it is now. With the option off, the first case still returns the Toolbar_Edit string. The method names and signatures stay, so callers need no change.

An empty command text needs care. If CommandCancel is deliberately "" and the option is on, returning it directly would leave the toolbar item blank, so the helper skips an empty command text and goes on to the localizer. A command text that was never customised probably reads as its own localized default, which means that with the option on the toolbar shows the command wording even without customisation. That is consistent with following the command texts. GetToolbarNewRoot stays out of this: creating a root node is a different action from New, and borrowing CommandNew would give two toolbar items the same caption.

Assign has to carry the option too, otherwise a copied settings object would show different captions from its source. The captions there are copied raw, so resolution still happens on the receiving object. Three comments describe the fallback as purely the localizer's and need adjusting. A test should pin down all five captions with the option off and on, the precedence of an explicit toolbar caption, the empty command text case, and the option surviving Assign.

@@ -4,6 +4,7 @@
  * class's string storage, using a key equal to the property name. Command and message texts pass a
  * localizer string as their default. Toolbar and customization-window texts default to empty, and
  * the GetToolbar* methods swap an empty value for the localizer's text when a caption is needed.
+ * With UseCommandTextsInToolbar on, the editing items try the matching command text first.
  * LoadingPanelText is not stored here; it forwards to the owning tree list's loading-panel
  * settings. Assign lets the base class copy its part first, then copies the texts it lists from
  * another instance of this class.
@@ -292,6 +293,17 @@
 			set { SetStringProperty("ToolbarExportTo", string.Empty, value); }
 		}
 		/// <summary>
+		/// When true, an empty ToolbarNew, ToolbarEdit, ToolbarDelete, ToolbarUpdate or
+		/// ToolbarCancel is shown with the matching Command* text instead of the Toolbar_*
+		/// localizer string.
+		/// </summary>
+		[DefaultValue(false),
+		NotifyParentProperty(true)]
+		public bool UseCommandTextsInToolbar {
+			get { return GetBoolProperty("UseCommandTextsInToolbar", false); }
+			set { SetBoolProperty("UseCommandTextsInToolbar", false, value); }
+		}
+		/// <summary>
 		/// Not marked localizable, and this class provides no localized fallback for it. An unset
 		/// caption reads as an empty string.
 		/// </summary>
@@ -344,7 +356,8 @@
 		}
 		/// <summary>
 		/// Each GetToolbar* method below repeats this override-or-localizer rule for its own
-		/// property and Toolbar_* string id.
+		/// property and Toolbar_* string id. The editing items from New to Cancel go through
+		/// GetToolbarEditingText, which can also use the command text.
 		/// </summary>
 		protected internal string GetToolbarFullCollapse() {
 			if(!string.IsNullOrEmpty(ToolbarFullCollapse)) return ToolbarFullCollapse;
@@ -395,24 +408,25 @@
 			return ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.Toolbar_NewRoot);
 		}
 		protected internal string GetToolbarNew() {
-			if(!string.IsNullOrEmpty(ToolbarNew)) return ToolbarNew;
-			return ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.Toolbar_New);
+			return GetToolbarEditingText(ToolbarNew, CommandNew, ASPxTreeListStringId.Toolbar_New);
 		}
 		protected internal string GetToolbarEdit() {
-			if(!string.IsNullOrEmpty(ToolbarEdit)) return ToolbarEdit;
-			return ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.Toolbar_Edit);
+			return GetToolbarEditingText(ToolbarEdit, CommandEdit, ASPxTreeListStringId.Toolbar_Edit);
 		}
 		protected internal string GetToolbarDelete() {
-			if(!string.IsNullOrEmpty(ToolbarDelete)) return ToolbarDelete;
-			return ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.Toolbar_Delete);
+			return GetToolbarEditingText(ToolbarDelete, CommandDelete, ASPxTreeListStringId.Toolbar_Delete);
 		}
 		protected internal string GetToolbarUpdate() {
-			if(!string.IsNullOrEmpty(ToolbarUpdate)) return ToolbarUpdate;
-			return ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.Toolbar_Update);
+			return GetToolbarEditingText(ToolbarUpdate, CommandUpdate, ASPxTreeListStringId.Toolbar_Update);
 		}
 		protected internal string GetToolbarCancel() {
-			if(!string.IsNullOrEmpty(ToolbarCancel)) return ToolbarCancel;
-			return ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.Toolbar_Cancel);
+			return GetToolbarEditingText(ToolbarCancel, CommandCancel, ASPxTreeListStringId.Toolbar_Cancel);
+		}
+		string GetToolbarEditingText(string toolbarText, string commandText, ASPxTreeListStringId stringId) {
+			if(!string.IsNullOrEmpty(toolbarText)) return toolbarText;
+			// An empty command text is skipped so that the toolbar item never ends up blank.
+			if(UseCommandTextsInToolbar && !string.IsNullOrEmpty(commandText)) return commandText;
+			return ASPxTreeListLocalizer.GetString(stringId);
 		}
 		/// <summary>
 		/// Reads ToolbarExportTo and falls back to the Toolbar_ExportTo string, even though the
@@ -476,7 +490,8 @@
 
 				// The toolbar block copies the raw stored captions, which may be empty, not the
 				// values resolved by the GetToolbar* methods. An empty caption in the source stays
-				// empty here and still falls back to the localizer at render time.
+				// empty here and is still resolved at render time.
+				UseCommandTextsInToolbar = settings.UseCommandTextsInToolbar;
 				ToolbarFullExpand =  settings.ToolbarFullExpand;
 				ToolbarFullCollapse = settings.ToolbarFullCollapse;
 				ToolbarClearSorting = settings.ToolbarClearSorting;
